When the catalog search finds a folder by its name but nothing inside it matches, the folder appears empty. Someone who types the name of a product group gets the group without its entries, and has to clear the search and browse to it by hand.

A folder found this way should come with its contents, still limited to what the active provider filters accept, even if those filters reject the folder itself. Where entries inside a matching folder match too, the result should stay as narrow as it is today. Nothing found now may disappear.

Visibility is decided bottom-up in SetFilter. Each item first filters its children and notes whether any stayed visible, then checks its own text and asks the provider. It is visible when a child is visible, or when its own text and the provider both agree. So a match travels upwards, from an entry to the folders that hold it, but never downwards. A folder that matches by name says nothing to its children, which have already hidden themselves by the time the folder looks at its own text.

Take a folder "Gate Valves" with the entries "DN 50" and "DN 80", no provider filters, and the search text "gatev". The folder's text without spaces is "GateValves", which contains it regardless of case, so the folder is visible. Neither "DN50" nor "DN80" contains it, so both are hidden. ShowVisibleChildren adds only children whose IsVisible is true, and the folder node ends up with no child nodes. That looks like an empty product group, which is wrong.

The simplest rule would be that everything below a matching folder counts as matching. I don't want that, because it widens searches that work well now. With a folder "Pumps" holding "Pump A" and "Impeller", the text "pump" today gives the folder with "Pump A" only. Under the simple rule "Impeller" would appear as well, and a top-level item whose name happens to contain the text would pull in its whole subtree. Contents should be filled in only where there is no better hit below.

That condition needs to be known before the children decide, while the hits themselves are only known after the children have been examined. One pass can't serve both directions. I could keep the current pass and, for a found folder with no visible child, call SetFilter on the children again with an empty search text. It is short, but it asks the provider about the same objects again, once more for every such folder on the way up. What IsMatch costs is the provider's business, and today it is asked at most once per item per search, so I want to keep that.

So I split the work into two steps. FindMatches walks the items and records three facts on each: whether the text matches, whether the provider accepts it, and whether any item below meets both. UpdateVisibility then walks down with a flag that says the item is being shown as part of a found folder, and sets IsVisible on the way back. SetFilter keeps its signature and just runs the two.

In UpdateVisibility an item's text counts as accepted if it matches itself or if the flag is set. It passes the flag on to its children only if its text is accepted and hasMatchBelow is false. For "gatev" the folder has matchesText true and hasMatchBelow false, so both entries get the flag and become visible. For "dn" the folder has hits below, so the flag stays false and both entries are visible through their own text, exactly as now. For "pump" in the second example hasMatchBelow is true on "Pumps", and "Impeller" stays hidden. For "pumps" there is no hit below, and both entries appear.

The provider filters still apply to each item separately. Suppose the filters accept "DN 50" but neither "DN 80" nor the folder object itself, with the text "gatev" again. At present nothing is visible: the entries fail on text and the folder fails on the provider. Under the new rule the folder's text match still opens its contents, "DN 50" passes the provider, and the folder becomes visible because a child is. Filters of this kind are probably aimed at the entries rather than at folders, so I don't want a rejected folder object to block the search. If the filters accept none of the contents, a rejected folder stays hidden, and an accepted one is shown alone, which is then true of what the filters allow.

Nothing visible today can drop out. An item that meets both conditions itself is still visible, and its ancestors are still visible through anyChildVisible. With an empty search text every item matches by text, so the flag makes no difference and only the provider decides, as before. Nested folders work too: when the outer one is found and nothing below is a hit, the flag goes down through every level, since none of the inner items can have a hit below either.

The recorded facts are private and are rewritten for the whole subtree on each SetFilter call before UpdateVisibility reads them, so a result from an earlier search can't leak into the next. I keep children before the item itself in FindMatches, which leaves the order of the provider calls as it is, along with the short cut for a null provider or an empty filter list.

The tree calls SetFilter on an item with its provider, its filters and the search text, and then adds the item's node if IsVisible is true. That keeps working without any change there. The one difference it sees is that a top-level folder may now be visible because of contents it opened, and that is the wanted result. The comments on the class, on IsVisible and on SetFilter should state the new rule, since the current summary names only two reasons for staying visible.

Tests should pin down the four searches above against a small fake structure: a folder found by name with no hit below shows all its contents, a folder with a hit below shows only the hits, a rejected folder with an accepted entry shows just that entry, and an empty text with filters shows only what the filters accept plus the folders above. A nested case with two folder levels is worth having, as is a count that the provider is asked once per item. Two searches in a row on the same items, "gatev" and then "80", should leave only "DN 80" under the folder.

@@ -8,12 +8,18 @@
 
   /// <summary>
   /// One entry of a <see cref="CatalogTree" />: its tree node and its child items, which are all
-  /// loaded at once so that the search can filter the whole catalog.
+  /// loaded at once so that the search can filter the whole catalog and can show the contents of
+  /// a folder that it finds by name.
   /// </summary>
   public class CatalogItem
   {
     private readonly IStructureProvider structureProvider;
     private readonly List<CatalogItem> children = new List<CatalogItem>();
+
+    // Results of the last FindMatches, read by UpdateVisibility.
+    private bool matchesText;
+    private bool matchesProvider;
+    private bool hasMatchBelow;
 
     public CatalogItem(CatalogTree tree, CatalogItem parent, object nodeObject, IStructureProvider structureProvider)
     {
@@ -55,6 +61,10 @@
 
     public bool IsFolder { get; }
 
+    /// <summary>
+    /// Whether the item is shown: as a match, as the way to a visible child, or as part of the
+    /// contents of a folder that was found by name.
+    /// </summary>
     public bool IsVisible { get; private set; }
 
     public TreeNodeAdv Node { get; }
@@ -82,22 +92,14 @@
 
     /// <summary>
     /// An item stays visible when its text contains the search text (spaces and case ignored) and
-    /// the provider accepts it, or when one of its children stays visible.
+    /// the provider accepts it, or when one of its children stays visible. When the text of an item
+    /// matches but no item below it meets both conditions, everything below it that the provider
+    /// accepts stays visible too, so that a folder found by name does not look empty.
     /// </summary>
     public void SetFilter(IFilterProvider filterProvider, List<StringFilter> filters, string searchText)
     {
-      bool anyChildVisible = false;
-      foreach (var child in this.children)
-      {
-        child.SetFilter(filterProvider, filters, searchText);
-        anyChildVisible |= child.IsVisible;
-      }
-
-      bool textMatches = string.IsNullOrEmpty(searchText)
-        || this.Text.Replace(" ", string.Empty).IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
-      bool providerMatches = filterProvider == null || filters.Count == 0 || filterProvider.IsMatch(filters, this.OriginalObject);
-      this.IsVisible = anyChildVisible || (textMatches && providerMatches);
-      this.ShowVisibleChildren();
+      this.FindMatches(filterProvider, filters, searchText);
+      this.UpdateVisibility(false);
     }
 
     private void ShowVisibleChildren()
@@ -108,5 +110,44 @@
         this.Node.Nodes.Add(child.Node);
       }
     }
+
+    /// <summary>
+    /// Records for this item and all its descendants whether the text and the provider match. The
+    /// provider is asked at most once per item; the visibility is not changed yet.
+    /// </summary>
+    private void FindMatches(IFilterProvider filterProvider, List<StringFilter> filters, string searchText)
+    {
+      this.hasMatchBelow = false;
+      foreach (var child in this.children)
+      {
+        child.FindMatches(filterProvider, filters, searchText);
+        this.hasMatchBelow |= child.hasMatchBelow || (child.matchesText && child.matchesProvider);
+      }
+
+      this.matchesText = string.IsNullOrEmpty(searchText)
+        || this.Text.Replace(" ", string.Empty).IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+      this.matchesProvider = filterProvider == null || filters.Count == 0 || filterProvider.IsMatch(filters, this.OriginalObject);
+    }
+
+    /// <summary>
+    /// Applies the recorded matches. With <paramref name="showAsContents" /> the item belongs to a
+    /// folder that was found by name, so its own text no longer has to match.
+    /// </summary>
+    private void UpdateVisibility(bool showAsContents)
+    {
+      bool textAccepted = this.matchesText || showAsContents;
+
+      // Matches further down are the better result, the contents are only shown without them.
+      bool showContents = textAccepted && !this.hasMatchBelow;
+      bool anyChildVisible = false;
+      foreach (var child in this.children)
+      {
+        child.UpdateVisibility(showContents);
+        anyChildVisible |= child.IsVisible;
+      }
+
+      this.IsVisible = anyChildVisible || (textAccepted && this.matchesProvider);
+      this.ShowVisibleChildren();
+    }
   }
 }
